Make the draw order in Flush well defined when the sort keys do not settle it. Today two requests with the same zValue plus fakeZValue can be drawn in either order, so overlapping translucent items at one depth may swap from frame to frame and flicker. A key that is not a number compares as equal to every other key, which can also upset the order of the valid requests around it. Requests with equal keys should draw in the order they were queued, and NaN keys should have one fixed place. Requests with distinct, valid keys must keep their present order.

Flush sorts two lists, one ascending and one descending, by zValue plus fakeZValue. Each comparer tests for less-than and greater-than and returns 0 when neither holds. The comment above the sort calls already admits the consequence: List.Sort is not stable, so requests with equal keys can come out in either order. For opaque geometry the depth test probably hides most of that. For translucent geometry it does not, because whichever request is drawn last is blended over the other, and sprites sharing one depth are an ordinary thing to have in a 2D scene.

There is a second way to reach that return 0. If a key is NaN, both comparisons are false, so the comparer calls it equal to everything. Take opaque keys 1, 3 and NaN: 1 against 3 gives -1, yet NaN against 1 gives 0 and NaN against 3 gives 0. Those answers contradict each other, and a sort fed contradictory answers may leave even 1 and 3 the wrong way round, or be rejected by some runtimes. A NaN needs no exotic input, since an infinite zValue plus the opposite infinity in fakeZValue produces one.

Both cases have the same cure: the comparers must never answer 0 for two different requests, and their answers must agree with one another. For the primary key I use float's own CompareTo, which agrees with less-than and greater-than for ordinary values, including treating 0 and -0 as equal, but places NaN below every number and equal to another NaN. When that gives 0, I fall back to the position each request had in its list before sorting. The fallback must not simply be appended to the present pair of tests, because NaN would then be ordered by position against each number, and that can form a cycle with the numeric order.

The position has to live on the request, since a comparer sees only two objects and not where they sat. I set it at the start of Flush, by walking each list once. The alternative is to stamp a running counter in every Render overload, but that repeats the same line in each of them, needs a static counter with a reset, and is easy to forget in a future overload. A stable LINQ ordering would also work, but it allocates on every frame, which a class built around a pool is plainly trying to avoid.

Where the numbering happens matters. FontRenderer.instance.Flush() runs first and probably queues text requests of its own, so numbering before it would leave those with whatever index they carried from an earlier use in the pool. Placed after the font flush and immediately before the sorts, the walk covers everything in both lists, and stale values cannot leak through because every index is overwritten each time.

Concretely, take two translucent requests, both with key 5, queued first A and then B. At present Compare returns 0 for them and the sort may yield A, B or B, A. With the index, A has 0 and B has 1, so Compare(A, B) gives -1 and Compare(B, A) gives 1, and A is always drawn before B. For the keys 1, 3 and NaN, the opaque order becomes NaN, 1, 3 and the translucent order becomes 3, 1, NaN.

The tie-break runs in queue order in both comparers, so the translucent one is no longer an exact mirror of the opaque one. Reversing ties there would draw later items underneath earlier ones, which is the opposite of what a caller painting in sequence expects. Its summary calls it the reverse of OpaqueSort, so that wording has to change, as does the comment about either order.

A test should pin down the order for equal keys in both lists, for keys that match only as sums, such as 2 plus 3 against 5 plus 0, and for a NaN among ordinary values. It should queue a good many equal requests, because library sorts often handle short ranges with an insertion sort that happens to preserve ties and would pass regardless. Distinct keys should be checked as well, to show that their order is untouched.

@@ -38,6 +38,9 @@
 		private int count;
 		private float zValue;
 		private float fakeZValue;
+		// Position in its list before sorting. Flush assigns it, and the comparers use it to settle
+		// equal sort keys.
+		private int queueIndex;
 		private Material material;
 		private Matrix4 m_transform;
 		/// <summary>
@@ -60,39 +63,37 @@
 	        /// <summary>
 	        /// Sorts ascending by zValue+fakeZValue. fakeZValue moves a request in the order
 	        /// without shifting its geometry, because the transform setter uses only zValue.
+	        /// Equal keys keep the order they were queued in. CompareTo places NaN below every
+	        /// number, so a NaN key sorts first instead of comparing equal to everything.
 	        /// </summary>
 	        public int Compare(RenderRequest x, RenderRequest y)
 	        {
-	            if (x.zValue+x.fakeZValue < (y.zValue+y.fakeZValue))
+	            int order = (x.zValue+x.fakeZValue).CompareTo(y.zValue+y.fakeZValue);
+	            if (order != 0)
 	            {
-	                return -1;
+	                return order;
 	            }
-	            if (x.zValue+x.fakeZValue > (y.zValue+y.fakeZValue))
-	            {
-	                return 1;
-	            }
-
-	            return 0;
+
+	            return x.queueIndex.CompareTo(y.queueIndex);
 	        }
 		}
 
 		private class TranslucentSort : IComparer<RenderRequest>
 		{
 	        /// <summary>
-	        /// Sorts descending by the same key, the reverse of OpaqueSort.
+	        /// Sorts descending by the same key, so a NaN key sorts last. Equal keys are not
+	        /// reversed: they keep the order they were queued in, as in OpaqueSort, so the later
+	        /// request is blended over the earlier one.
 	        /// </summary>
 	        public int Compare(RenderRequest x, RenderRequest y)
 	        {
-	            if (x.zValue+x.fakeZValue > (y.zValue+y.fakeZValue))
+	            int order = (y.zValue+y.fakeZValue).CompareTo(x.zValue+x.fakeZValue);
+	            if (order != 0)
 	            {
-	                return -1;
+	                return order;
 	            }
-	            if (x.zValue+x.fakeZValue < (y.zValue+y.fakeZValue))
-	            {
-	                return 1;
-	            }
-
-	            return 0;
+
+	            return x.queueIndex.CompareTo(y.queueIndex);
 	        }
 		}
         
@@ -165,8 +166,16 @@
 		{
 			FontRenderer.instance.Flush();
 
-			// List.Sort is not stable, so requests with equal sort keys can be drawn in either
-			// order.
+			// List.Sort is not stable, so each request is numbered first and the comparers fall
+			// back to that number when sort keys are equal. This comes after the font flush so
+			// that anything it queues is numbered too.
+			for (int i = 0; i < ms_opaqueList.Count; i++) {
+				ms_opaqueList[i].queueIndex = i;
+			}
+			for (int i = 0; i < ms_translucentList.Count; i++) {
+				ms_translucentList[i].queueIndex = i;
+			}
+
 			ms_opaqueList.Sort(ms_opaqueSort);
 			ms_translucentList.Sort(ms_translucentSort);
 
